The flipbook component tracks whether it is playing with two fields that say the same thing: an active flag and a direction whose zero value already means "not playing". Every state change has to keep both in step, and the direction comment has to explain how the two interact. I want a single source of truth for whether playback is running, with the same behaviour as now for play, stop, looping and the one-shot end callback. A component that is not playing should not touch its frames at all.

Today the per-frame guard requires three things at once: mActive, more than one texture, and a non-zero direction. The doc comment on direction says zero means not started, so nothing plays until play is called, even with mActive true. mActive starts out true, so before the first play direction alone is what holds playback back. play sets direction to 1 or -1 and sets mActive true. stop sets direction to 0 and mActive false. The only place where the two disagree is the non-looping end: there mActive goes false while direction keeps its last value of 1 or -1.

That split state does nothing. Once mActive is false, the only way to move again is play, and play overwrites direction anyway. So "mActive false, direction non-zero" acts exactly like "direction zero", and mActive adds a second flag that must be kept in step. A later method that sets one and forgets the other would produce a state that the guard reads in a way nobody meant. The direction comment has to mention mActive only because of this overlap.

I drop mActive and let direction carry the whole state. Zero means stopped, which covers before the first play, after stop, and after a non-looping run has passed either end. The non-looping end branch sets direction to 0 where it used to clear mActive. play no longer needs its extra assignment, and neither does stop. The guard in Update becomes a direction check plus the texture count.

I could do the opposite and keep mActive as the single flag. Then direction would only be 1 or -1, and something would still have to stop Update before the first play, which is what the zero value does now. The default would have to flip to false and every existing path would need checking against it. Direction already holds both pieces of information, so folding the flag into it is the smaller move. It is also the one the existing comment already points to.

The guard order changes a little. I check direction before textures.Length. An unstarted or stopped component then never reads the texture array. Before, because mActive defaulted to true, a component that had not been played yet still read textures.Length on every Update, and a null array would have thrown there. While playing, the checks cover the same set of cases as before. The order of work in the end branch stays the same: direction is cleared first, then the callback runs and is set to null, then the index is clamped and the end frame is shown. If the callback calls play, direction is set again right away, just as mActive would have been set back to true before. The later clearing of endAction behaves as it does now.

Take an example with three textures, delay 0, loop false, and play(true, callback). Updates step the index 0 to 1, then 1 to 2. The next step makes 3, which is out of range. Loop is off, so playback stops, the callback runs once, the index is clamped to 2, and the third texture is shown. Under the current code mActive is now false and direction stays 1. Under the new code direction is 0. In both cases the next Update does nothing. If loop is then set to true and play(false) is called, both versions set direction to -1 and step through frames 1, 0 and then 2. That matches the expected frame order in the existing widget tests.

Nothing outside the class can see the change. mActive was private, and the public surface of play, stop, delay, loop and textures keeps its signatures and defaults. The play doc comment still holds, because play resets neither mIndex nor mDelta. stop still clears the callback, and it still leaves mDelta as it was.

A test should pin down three things. After a non-looping run ends, further Updates leave the sprite alone and do not run the callback again. A later play in either direction starts moving again from the end frame. Updates before any play and after stop change nothing, and they do not fail when the textures array has not been filled in. The existing looping and reverse-direction assertions should keep passing unchanged.

@@ -16,7 +16,8 @@
     private float mDelta = 0f;
     private int mIndex = 0;
     /// <summary>
-    /// Zero means not started, so nothing plays until play is called, even with mActive true.
+    /// Zero means stopped: nothing plays before the first play, after stop, or once a
+    /// non-looping run has passed either end.
     /// </summary>
     private int direction = 0;
     private Action endAction = null;
@@ -25,8 +26,6 @@
 
     public float delay = 1f;
     public bool loop = true;
-
-    bool mActive = true;
 
     [ContextMenu("Sort Textures")]
     public void SortTextures() {
@@ -46,7 +45,7 @@
     private void Update()
     {
         // Needs at least two textures, since a single frame has nothing to switch to.
-        if (mActive && textures.Length > 1 && direction != 0)
+        if (direction != 0 && textures.Length > 1)
         {
             mDelta += Time.deltaTime;
             if (delay <= mDelta)
@@ -63,7 +62,7 @@
                     } else {
                         // Without looping, playback stops once it passes either end, and the
                         // callback is cleared so it runs only once.
-                        mActive = false;
+                        direction = 0;
                         if(endAction != null) {
                             endAction();
                             endAction = null;
@@ -89,14 +88,12 @@
     public void play(bool pDirection = true, Action pEndAction = null)
     {
         this.direction = pDirection ? 1 : -1;
-        mActive = true;
         endAction = pEndAction;
     }
     
     public void stop()
     {
         this.direction = 0;
-        mActive = false;
         endAction = null;
     }
 }
